When the form loads saved donations, the code that puts a donation on its 80G sheet is written out four times, once per deduction group. The copies differ only in which sheet they fill and in the ARN column that the 50%-of-qualifying-amount sheet has. Any correction to a column, an amount or null handling has to be made four times, and a missed one would put wrong figures on a tax form. We want the row layout stated once for all four groups. Every sheet must show exactly what it shows today, and donations of an unknown category must still be left out.

FillDonations walks the rows of the Donation table, reads strDonation into text and switches on it to pick one of four groups. Each group owns a sheet and a counter: spr80GA_Sheet1 with rowGA, then the same pairing for GB, GC and GD. Picking the group is the only real decision there. Everything inside a group is mechanical: grow the sheet if needed, write the cells, advance the counter.

That mechanical part is written out in full under every group. For GA, GB and GC the statements match one another apart from the sheet and counter names: six descriptive texts in columns 0 to 5, cash in 6, the rest of the donation in 7, the total in 8, the deductible amount in 9, the transaction reference in 10 and the IFSC code in 11. Nothing ties the three together, so a correction in one can easily miss the others, and the compiler has no way to object.

GD is the awkward one, because it looks the same and is not. It puts ArnNbr in column 6, which pushes cash to 7, the remainder to 8, the total to 9, the deductible amount to 10, the reference to 11 and the IFSC code to 12. Someone carrying a fix over from GC has to shift every index by one, including the two inside the sum. That is where I would expect a mistake to slip in, and it would land in a money column.

So I want the switch to do nothing but choose, and the writing to happen once after it. Each group sets sheet and row, and advances its own counter as it does now. GD also sets hasArn. After the switch, a single block grows the chosen sheet and fills the row. The ARN difference then becomes one visible condition instead of a set of shifted numbers.

The obvious alternative is a private helper method that takes the sheet as a parameter. It would work, but its signature has to spell out the type of the sheet objects, which nothing in this method does, and it would need the data row, the index and the ARN flag passed along too. Choosing into a local declared with var keeps the type inferred and leaves the logic where the loop already is. It does rely on the four sheets sharing one type. They are used through identical members, so that is probably so, and the compiler settles it at once if it is not.

I also consider describing the whole row as a table of column names and looping over it. That suits the descriptive texts, which all get the same treatment: an empty string for a database null, otherwise the converted value. It does not suit the amounts, since one is a difference and one is a sum of two cells. So only the six texts go into donorFields, and the amounts stay as ordinary statements that can be read against the sheet.

The column position is carried in col. The loop over donorFields leaves it at 6. When hasArn is set, the ARN text goes there and col moves to 7. The amounts and the two trailing texts are then placed relative to col, from col itself up to col + 5. For the first three groups that gives 6 to 11, and for GD it gives 7 to 12, which are exactly the positions in use now.

Take a donation in the group "Donations deductible 100% of Qualifying amount" with CashDonation 2000, DonationAmt 10000 and DonationDeductibleAmt 8000. Today the GC statements put 2000 in column 6, 8000 in column 7, 10000 in column 8 and 8000 in column 9. With the shared block, col is 6 after the texts, so the same four values go to columns 6, 7, 8 and 9, and the reference and IFSC code go to 10 and 11.

Now give the same amounts to "Donations deductible 50% of Qualifying amount", with a deductible amount of 4000 and an ArnNbr. Today column 6 holds the ARN, followed by 2000, 8000, 10000 and 4000 in columns 7 to 10. With the shared block the ARN is written at 6, col becomes 7, and the amounts follow in 7 to 10 with the two texts in 11 and 12. The result is the same, but the shift now comes from one increment.

A category that matches no label needs care. At present the switch closes after the GD group without a default, so such a row writes nothing and advances no counter. Once the writing sits after the switch, that row would reach it with no target chosen. I therefore give the switch a default that continues with the next donation. This keeps the omission as it is and also satisfies the compiler, because row is only read where a group has assigned it. Whether such donations deserve a warning is a separate question, and I leave it alone.

Growing the sheet keeps its condition: one more row when the target index is at or beyond RowCount. With a RowCount of 1, the second donation of a group has index 1, so the sheet goes to 2 rows before any cell is touched, as it does now. The counter now advances before the cells are written instead of after, but row already holds the old value. The counters are locals, so an exception part way through leaves nothing behind that depends on that order.

Two details are easy to lose in a tidy-up, and I keep both. ArnNbr is read only for the GD group, so the other groups still make no demand on that column. The total is still computed by reading the two amount cells back from the sheet rather than from the data row, so anything the cells do to a value on the way in still reaches the total as it does today. The order of the writes within a row also stays the same, in case the sheet reacts to them.

Nothing outside the loop has to move. The method keeps its name, its empty parameter list and its void return, so the form's own FillDonations() call works unchanged. The four Change handlers still run once the loop is done, starting with spr80GB_Change, and they find the same cells filled on each sheet.

A test should seed donations for all four groups, with at least two in one group so that growth past the starting row count is exercised, and compare every column of every sheet. The GD row matters most: it should pin the ARN in column 6 and the total in column 9, while a GC row pins the total in column 8. I would add a database null in one of the six text fields, expecting an empty cell, and an unknown category placed between two known ones, expecting no gap and no extra row.

@@ -18,6 +18,7 @@
 			int rowGB = 0;
 			int rowGC = 0;
 			int rowGD = 0;
+			string[] donorFields = new string[] { "DonationFor", "Address1", "City", "State", "PinCode", "PAN" };
 			string commandText = "select * from Donation where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + Convert.ToString(TPITRMod1.strAY).Replace("'", "''") + "'";
 			TPITRMod1.strsql = commandText;
 			dataTable = Connect.GetTable(TPITRMod1.strsql);
@@ -27,6 +28,10 @@
 				for (int i = 0; i <= lastRow; i = checked(i + 1))
 				{
 					string text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["strDonation"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["strDonation"])));
+					// The category only selects the target sheet and row; the row is written once below.
+					var sheet = spr80GA_Sheet1;
+					int row;
+					bool hasArn = false;
 					switch (text)
 					{
 						case "National Defence Fund":
@@ -57,22 +62,8 @@
 						case "National fund for control of Drug Abuse":
 						case "PM Cares Fund":
 						case "Donations deductible 100% of without Qualifying amount":
-							if (rowGA >= spr80GA_Sheet1.RowCount)
-							{
-								spr80GA_Sheet1.RowCount = checked(spr80GA_Sheet1.RowCount + 1);
-							}
-							spr80GA_Sheet1.Cells[rowGA, 0].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])));
-							spr80GA_Sheet1.Cells[rowGA, 1].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])));
-							spr80GA_Sheet1.Cells[rowGA, 2].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])));
-							spr80GA_Sheet1.Cells[rowGA, 3].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])));
-							spr80GA_Sheet1.Cells[rowGA, 4].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])));
-							spr80GA_Sheet1.Cells[rowGA, 5].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])));
-							spr80GA_Sheet1.Cells[rowGA, 6].Value = Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GA_Sheet1.Cells[rowGA, 7].Value = Conversion.Val(dataTable.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GA_Sheet1.Cells[rowGA, 8].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[rowGA, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GA_Sheet1.Cells[rowGA, 7].Value));
-							spr80GA_Sheet1.Cells[rowGA, 9].Value = Conversion.Val(dataTable.Rows[i]["DonationDeductibleAmt"].ToString());
-							spr80GA_Sheet1.Cells[rowGA, 10].Text = dataTable.Rows[i]["TransactionRefr"].ToString();
-							spr80GA_Sheet1.Cells[rowGA, 11].Text = dataTable.Rows[i]["IFSCCode"].ToString();
+							sheet = spr80GA_Sheet1;
+							row = rowGA;
 							rowGA = checked(rowGA + 1);
 							break;
 						case "Prime Minister's Drought Relief Fund":
@@ -80,64 +71,46 @@
 						case "Indira Gandhi Memorial Trust":
 						case "Rajiv Gandhi Foundation":
 						case "Donations deductible 50% of without Qualifying amount":
-							if (rowGB >= spr80GB_Sheet1.RowCount)
-							{
-								spr80GB_Sheet1.RowCount = checked(spr80GB_Sheet1.RowCount + 1);
-							}
-							spr80GB_Sheet1.Cells[rowGB, 0].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])));
-							spr80GB_Sheet1.Cells[rowGB, 1].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])));
-							spr80GB_Sheet1.Cells[rowGB, 2].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])));
-							spr80GB_Sheet1.Cells[rowGB, 3].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])));
-							spr80GB_Sheet1.Cells[rowGB, 4].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])));
-							spr80GB_Sheet1.Cells[rowGB, 5].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])));
-							spr80GB_Sheet1.Cells[rowGB, 6].Value = Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GB_Sheet1.Cells[rowGB, 7].Value = Conversion.Val(dataTable.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GB_Sheet1.Cells[rowGB, 8].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[rowGB, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GB_Sheet1.Cells[rowGB, 7].Value));
-							spr80GB_Sheet1.Cells[rowGB, 9].Value = Conversion.Val(dataTable.Rows[i]["DonationDeductibleAmt"].ToString());
-							spr80GB_Sheet1.Cells[rowGB, 10].Text = dataTable.Rows[i]["TransactionRefr"].ToString();
-							spr80GB_Sheet1.Cells[rowGB, 11].Text = dataTable.Rows[i]["IFSCCode"].ToString();
+							sheet = spr80GB_Sheet1;
+							row = rowGB;
 							rowGB = checked(rowGB + 1);
 							break;
 						case "Donations deductible 100% of Qualifying amount":
-							if (rowGC >= spr80GC_Sheet1.RowCount)
-							{
-								spr80GC_Sheet1.RowCount = checked(spr80GC_Sheet1.RowCount + 1);
-							}
-							spr80GC_Sheet1.Cells[rowGC, 0].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])));
-							spr80GC_Sheet1.Cells[rowGC, 1].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])));
-							spr80GC_Sheet1.Cells[rowGC, 2].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])));
-							spr80GC_Sheet1.Cells[rowGC, 3].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])));
-							spr80GC_Sheet1.Cells[rowGC, 4].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])));
-							spr80GC_Sheet1.Cells[rowGC, 5].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])));
-							spr80GC_Sheet1.Cells[rowGC, 6].Value = Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GC_Sheet1.Cells[rowGC, 7].Value = Conversion.Val(dataTable.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GC_Sheet1.Cells[rowGC, 8].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[rowGC, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[rowGC, 7].Value));
-							spr80GC_Sheet1.Cells[rowGC, 9].Value = Conversion.Val(dataTable.Rows[i]["DonationDeductibleAmt"].ToString());
-							spr80GC_Sheet1.Cells[rowGC, 10].Text = dataTable.Rows[i]["TransactionRefr"].ToString();
-							spr80GC_Sheet1.Cells[rowGC, 11].Text = dataTable.Rows[i]["IFSCCode"].ToString();
+							sheet = spr80GC_Sheet1;
+							row = rowGC;
 							rowGC = checked(rowGC + 1);
 							break;
 						case "Donations deductible 50% of Qualifying amount":
-							if (rowGD >= spr80GD_Sheet1.RowCount)
-							{
-								spr80GD_Sheet1.RowCount = checked(spr80GD_Sheet1.RowCount + 1);
-							}
-							spr80GD_Sheet1.Cells[rowGD, 0].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["DonationFor"])));
-							spr80GD_Sheet1.Cells[rowGD, 1].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["Address1"])));
-							spr80GD_Sheet1.Cells[rowGD, 2].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["City"])));
-							spr80GD_Sheet1.Cells[rowGD, 3].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["State"])));
-							spr80GD_Sheet1.Cells[rowGD, 4].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PinCode"])));
-							spr80GD_Sheet1.Cells[rowGD, 5].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["PAN"])));
-							spr80GD_Sheet1.Cells[rowGD, 6].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["ArnNbr"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["ArnNbr"])));
-							spr80GD_Sheet1.Cells[rowGD, 7].Value = Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GD_Sheet1.Cells[rowGD, 8].Value = Conversion.Val(dataTable.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
-							spr80GD_Sheet1.Cells[rowGD, 9].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[rowGD, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[rowGD, 8].Value));
-							spr80GD_Sheet1.Cells[rowGD, 10].Value = Conversion.Val(dataTable.Rows[i]["DonationDeductibleAmt"].ToString());
-							spr80GD_Sheet1.Cells[rowGD, 11].Text = dataTable.Rows[i]["TransactionRefr"].ToString();
-							spr80GD_Sheet1.Cells[rowGD, 12].Text = dataTable.Rows[i]["IFSCCode"].ToString();
+							sheet = spr80GD_Sheet1;
+							row = rowGD;
+							hasArn = true;
 							rowGD = checked(rowGD + 1);
 							break;
+						default:
+							continue;
 					}
+					if (row >= sheet.RowCount)
+					{
+						sheet.RowCount = checked(sheet.RowCount + 1);
+					}
+					int col = 0;
+					foreach (string field in donorFields)
+					{
+						sheet.Cells[row, col].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i][field])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i][field])));
+						col = checked(col + 1);
+					}
+					// Only the 80GD sheet has an ARN column; it moves the columns after it one to the right.
+					if (hasArn)
+					{
+						sheet.Cells[row, col].Text = Conversions.ToString(Interaction.IIf(Information.IsDBNull(RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["ArnNbr"])), "", RuntimeHelpers.GetObjectValue(dataTable.Rows[i]["ArnNbr"])));
+						col = checked(col + 1);
+					}
+					sheet.Cells[row, col].Value = Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
+					sheet.Cells[row, col + 1].Value = Conversion.Val(dataTable.Rows[i]["DonationAmt"].ToString()) - Conversion.Val(dataTable.Rows[i]["CashDonation"].ToString());
+					sheet.Cells[row, col + 2].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, col].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, col + 1].Value));
+					sheet.Cells[row, col + 3].Value = Conversion.Val(dataTable.Rows[i]["DonationDeductibleAmt"].ToString());
+					sheet.Cells[row, col + 4].Text = dataTable.Rows[i]["TransactionRefr"].ToString();
+					sheet.Cells[row, col + 5].Text = dataTable.Rows[i]["IFSCCode"].ToString();
 				}
 			}
 			spr80GB_Change(null, null);
